Looking up a file by chronicle id accepts several version labels but only ever asks the repository for the first one. If the first label is not on any version while the second is, the caller silently gets the version under the configured default label, or a not-found error, and the second label is never tried. Please have the lookup honour all requested labels in the order given, and use the default label only when none of them yields a file. A failure on one label must not stop the others. Lookups with one label or none should keep returning what they do now.

GetFileFromChronicleId takes a Label array, which tells a caller that more than one label may be asked for. The body does not keep that promise. It makes one call to VolumeGetDmsObjectFromLabel with labels.FirstOrDefault()?.Value and ignores the rest of the array. When that call gives nothing, the next step is the default version label from configuration. The comment above that step speaks of not getting the file "with the specified version labels", in the plural, which is not what has been tried.

The consequence is worse than a plain miss. A miss on the first label can lead to a different version of the document being returned as if nothing better existed, even though the caller named a second label that would have found the right one. The warning about the default label also names the requested labels as a group, so a person reading it would reasonably believe each of them had been looked up.

Take a chronicle id "0900aa01" with labels "Approved" and "Effective", where only "Effective" is on a version, and a default label of "CURRENT". Today the only requested lookup is for "Approved"; it yields null, file is still null, and the method asks for "CURRENT". With the new behaviour "Approved" yields null, "Effective" is asked for next and returns its DmsFile, and the default block is skipped because file is set. The warning is not written either, since it lives inside that block.

I want the order of the array to decide, with the first hit winning. That keeps the result the same whenever the first label already finds a file, because the loop returns before it looks at anything else. The alternative of collecting all matches and choosing between them would need a rule for which version is better, and nothing in this method suggests one. Requiring a version to carry all the labels at once would be a different feature and would turn some lookups that succeed now into misses.

The lookup itself is written out twice at present, once for the requested label and once for the default, each with its own timer and its own repository from the service helper. I move that into FindFileByLabel and let both paths call it. The timer name stays "GetFileFromChronicleId", so timing output keeps its label. Each label gets a fresh repository, as each of the two lookups does now; sharing one across the loop would save a little, but a repository that has just thrown may not be safe to ask again.

Error handling has to stay different between the two paths. A failure on a requested label is caught today, logged at debug level and swallowed so that the fallback can run, while an exception from the default label lookup reaches the caller. So FindFileByLabel catches nothing, and the catch sits in FindFileByRequestedLabels, inside the loop. Placing it inside matters: with the catch around the whole loop, an error on "Approved" would prevent "Effective" from being tried, which is the same gap in another form.

The debug message changes slightly as a result. It prints the whole label array now; it will print the one label value whose lookup failed. With several lookups that is the useful information, and the wording around it stays as it is. I leave that wording alone on purpose, including its missing closing parenthesis, since tidying it has nothing to do with label handling.

The empty array needs care. FirstOrDefault on it gives null, and the repository is asked with a null label, which may well mean something there. GetLabelValues therefore always takes the first entry's value as it is, even when it is null, so an empty array still leads to exactly one lookup with null. Filtering blanks everywhere would be neater but would send such calls straight to the default label and could change which version they get.

For the entries after the first I can be stricter, because nothing looks them up today. Blank values are skipped, since a blank second label would otherwise turn into an unlabelled query that the caller hardly intended, and a value that is already in the list is not asked for twice. For "Approved", "", "Approved", "Effective" the repository is asked for "Approved" and then "Effective". The duplicate check is case-sensitive; I do not know whether the repository treats label case as significant, and an extra call is cheaper than a wrongly dropped label.

A null array currently throws inside the try when FirstOrDefault runs on it, the exception is swallowed, and the default label takes over. GetLabelValues returns an empty list for null, so no requested lookup is made and the default label is used as before. The one visible difference is that the debug entry for that swallowed exception is no longer written. If the default label also happens to be among the requested ones, it is still looked up again at the end, which keeps its errors reaching the caller as they do now.

The cost is more repository calls, but only when the first label misses and further distinct labels were given. A single-label request makes the same calls as today. The signature keeps its optional jobID, the login still comes first, and the final FileNotFoundException still receives the full label array, so calling code needs no change. The summaries on the method and on the warning helper, plus the overview at the top of the file, should say that all labels are tried.

A test with a fake repository should pin down the sequence of label values requested. I would check that a hit on the first label makes one call, that a miss followed by a hit returns the second label's file without asking for the default, that an exception on the first label still lets the second be tried, and that all misses end with the default label. An empty array should give one call with null before the default, and a null array should go directly to the default.

@@ -7,7 +7,8 @@
  * user named in app settings, re-encrypts their passwords for each mapped user and passes them to
  * the credential overload, which decrypts the first mapping for this repository. Directories, the
  * root folder and content types are cached on the instance; HasFile answers go to a cache manager
- * and are cleared through RemoveFromCache.
+ * and are cleared through RemoveFromCache. A lookup by chronicle id tries the requested version
+ * labels in order and uses the configured default label only when none of them gives a file.
  */
 #region Using
 
@@ -720,33 +721,16 @@
         }
 
         /// <summary>
-        /// Runs before the timed block, so login failures escape without being logged by this
+        /// Tries the requested labels in the order given and returns the first file found; the
+        /// configured default version label is used only when none of them gives one. The login
+        /// runs before the timed lookups, so login failures escape without being logged by this
         /// method.
         /// </summary>
         public virtual DmsFile GetFileFromChronicleId(string chronicleId, Label[] labels, string jobID = null)
         {
             Login(chronicleId);
             LabelHelper labelHelper = new LabelHelper();
-            DmsFile file = null;
-
-            using (var timer = LogTimerFactory.DMSTimer(Log, "GetFileFromChronicleId"))
-            {
-                try
-                {
-                    using (IDmsMetaRepository repository = this.GetServiceHelper().GetDmsMetaRepository())
-                    {
-                        // Only the first label's value is used; an empty array passes null as the
-                        // label.
-                        file = repository.VolumeGetDmsObjectFromLabel(_volume, chronicleId, labels.FirstOrDefault()?.Value) as DmsFile;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors here are logged at debug level and swallowed so the default label
-                    // fallback below still runs.
-                    Log.Debug($"GetDmsObjectFromLabel(\"{chronicleId}\", \"{labelHelper.ToString(labels)}\"", e);
-                }
-            }
+            DmsFile file = FindFileByRequestedLabels(chronicleId, labels);
 
             //try the default version label if we didn't get the file with the specified version labels
             if (file == null)
@@ -756,15 +740,9 @@
                 var defVerLabel = ConfigDbAccess.GetConfig("DefaultVersionLabel", "VersionLabel");
                 if (defVerLabel != null)
                 {
-                    using (var timer = LogTimerFactory.DMSTimer(Log, "GetFileFromChronicleId"))
-                    {
-                        using (IDmsMetaRepository repository = this.GetServiceHelper().GetDmsMetaRepository())
-                        {
-                            // Unlike the first lookup, exceptions from this call propagate to the
-                            // caller.
-                            file = repository.VolumeGetDmsObjectFromLabel(_volume, chronicleId, defVerLabel.StringValue) as DmsFile;
-                        }
-                    }
+                    // Unlike the lookups by requested label, exceptions from this call propagate
+                    // to the caller.
+                    file = FindFileByLabel(chronicleId, defVerLabel.StringValue);
 
                     // The warning is logged whether or not the default label found the file.
                     if (string.IsNullOrEmpty(jobID))
@@ -799,8 +777,65 @@
         }
 
         /// <summary>
+        /// Looks the chronicle id up by each requested label in turn and returns the first file
+        /// found, or null when no label gives one.
+        /// </summary>
+        private DmsFile FindFileByRequestedLabels(string chronicleId, Label[] labels)
+        {
+            foreach (string labelValue in GetLabelValues(labels))
+            {
+                try
+                {
+                    DmsFile file = FindFileByLabel(chronicleId, labelValue);
+                    if (file != null) return file;
+                }
+                catch (Exception e)
+                {
+                    // Errors here are logged at debug level and swallowed so the remaining labels
+                    // and the default label are still tried.
+                    Log.Debug($"GetDmsObjectFromLabel(\"{chronicleId}\", \"{labelValue}\"", e);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the repository for one label; anything that is not a file gives null.
+        /// </summary>
+        private DmsFile FindFileByLabel(string chronicleId, string labelValue)
+        {
+            using (var timer = LogTimerFactory.DMSTimer(Log, "GetFileFromChronicleId"))
+            {
+                using (IDmsMetaRepository repository = this.GetServiceHelper().GetDmsMetaRepository())
+                {
+                    return repository.VolumeGetDmsObjectFromLabel(_volume, chronicleId, labelValue) as DmsFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the label values to try, in order; a null array gives an empty list.
+        /// </summary>
+        private static List<string> GetLabelValues(Label[] labels)
+        {
+            var values = new List<string>();
+            if (labels == null) return values;
+
+            // The first value is taken as it is, so an empty array still passes null as the label.
+            values.Add(labels.FirstOrDefault()?.Value);
+            foreach (Label label in labels.Skip(1))
+            {
+                // Later labels count only when they name something not yet in the list.
+                string value = label?.Value;
+                if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Logs, through the context's logger, a warning that names the chronicle id, the requested
-        /// labels and the default label used instead.
+        /// labels, none of which gave a file, and the default label used instead.
         /// </summary>
         private void WriteLogDefaultVersionLabel(string chronicleId, Label[] labels, IConfig defVerLabel)
         {
